A tutorial step that ends on a task's state can name only one target state through inState. A step that should end on either of two states cannot be written unless the pair happens to be one of the built-in groupings, so a task already past the named state leaves the step waiting. Let the JSON carry an optional orInStates array of state names, any of which also satisfies the condition under the same leniency rules as inState. An unknown name should fail at construction. The debug panel should show each extra state and whether it matches. Configurations without the array must behave as today.

The condition reads a single state from inState into taskState, and IsSatisfied compares the stored scalar with that one value. Around the exact match sit three special rules: a Running target also takes Churning, a DelayOut target also takes Offering or Awarding, and a Close target takes Ready when the server API service is a ServerAPISimulation. Those groupings are fixed in code. Whoever writes a tutorial step cannot express any other combination, and cannot see from the JSON that the built-in ones exist.

The practical trouble is a step that waits for a state the task has already left. If the step names Ready and the stored value is Close, none of the special rules applies, the final comparison is false, and the step does not end on that value. Naming Close instead makes the step wait longer than wanted outside the simulation. Neither choice says what the author means, which is that both states are good enough. That is a gap in what the condition can describe, so a new optional key is the right remedy.

I considered adding another hard-coded rule, for example letting Ready accept Close. That would silently change every existing step that targets Ready, and the next pairing would need yet another rule. I also considered letting inState itself hold either a string or an array. But inState goes through GetEnum, whose handling of an array I would have to check, and mixing two shapes under one key makes the configuration harder to read. A separate orInStates array leaves the reading of inState exactly as it is and makes the extra states an explicit addition.

The three rules are written against the taskState field, so they cannot be applied to a second target as they stand. I move them into a private AcceptsState method that takes the target and the stored state, keeping their order and their comparisons. IsSatisfied then reads the scalar once, asks about taskState first, and goes through the extra states only if that fails. This way an alternative of Running takes Churning just as a primary Running does, and nobody has to remember which key carries the leniency and which does not.

Take inState Ready with orInStates holding Close, and a stored state of Close. The present code ignores the array and compares Close with Ready, giving false. With the new code the check for Ready is still false, the check for the alternative Close is an exact match, and the result is true. Take also inState Close with orInStates holding Running, and a stored Churning: today the answer is false, and afterwards the Running rule makes it true. A plain DelayOut target with a stored Offering gives true both before and after.

When the key is absent the list stays empty, the loop does nothing, and the answer is whatever AcceptsState says for taskState, which is the old logic. An empty array behaves the same way. A repeated state, or one equal to inState, is harmless because any match is enough. For the names I use System.Enum.Parse, which throws on a name that is not a TaskState member, so a typo surfaces when the condition is built and not as a step that never ends. Parsing is case-sensitive; GetEnum may be more relaxed, which still has to be checked, so authors should write the names exactly as declared.

The tutorial condition factory builds this class with new TaskTutorialCondition(json), and the constructor keeps that signature, so nothing changes there. The extra states concern the same taskUid, and the class comment says that the condition re-checks on each update of that scalar, so no additional subscription is needed. That comment does point to IsSatisfied for the special rules, which would no longer be accurate, so I reword it to mention orInStates and the new home of the rules.

The debug panel needs attention too. It prints the inState target beside the current state, so a step satisfied through an alternative would show a ticked toggle next to two different names and look wrong. I keep that line's text and add one toggle per alternative, using the same ToggleField call that the task line already uses. Each toggle shows whether that particular state accepts the current value, which tells a tester why the step ended.

A test should pin down that a configuration without orInStates gives the same answers as before for each special rule, including that a Churning target still rejects a stored Running. It should then cover an alternative matching exactly, an alternative matching through the Running or DelayOut rule, and a stored state that matches neither key. One more case should assert that an unknown name in the array throws from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Tutorial end condition that compares a task's scalar state with the configured TaskState and
- * re-checks on each update of that scalar. Besides an exact match, it also accepts certain other
- * states for some targets, as set out in IsSatisfied.
+ * Tutorial end condition that compares a task's scalar state with the configured TaskState, and
+ * with any further states listed under "orInStates", and re-checks on each update of that scalar.
+ * Besides an exact match, it also accepts certain other states for some targets, as set out in
+ * AcceptsState.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using Princess.Game.Data.Items;
 using Princess.Game.Server.Veltanor;
@@ -15,6 +17,8 @@
     {
         private string taskUid;
         private TaskItem.TaskState taskState;
+        // Further target states from the optional "orInStates" array; empty when it is absent.
+        private List<TaskItem.TaskState> alternativeStates = new List<TaskItem.TaskState>();
 
         private int listenerScalarUpdate = 0;
 
@@ -23,20 +27,47 @@
             taskUid = (string)json["task"];
 
             taskState = json.GetEnum<TaskItem.TaskState>("inState");
+
+            // An unknown state name throws here, so a typo does not become a step that never ends.
+            if (json.ContainsKey("orInStates"))
+            {
+                foreach (JSONValue stateName in json.GetArray("orInStates"))
+                {
+                    alternativeStates.Add((TaskItem.TaskState)System.Enum.Parse(typeof(TaskItem.TaskState), (string)stateName));
+                }
+            }
         }
         override public bool IsSatisfied()
         {
             int state = Service.Get<PlayerData>().GetScalar(taskUid, null);
 
+            if (AcceptsState(taskState, state))
+            {
+                return true;
+            }
+            foreach (TaskItem.TaskState alternative in alternativeStates)
+            {
+                if (AcceptsState(alternative, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Whether the stored state counts as having reached the given target state.
+        private bool AcceptsState(TaskItem.TaskState target, int state)
+        {
             // Example: target Running with stored state Churning returns true here, while target
             // Churning with stored Running falls through to the exact match and fails.
-            if (taskState == TaskItem.TaskState.Running && state == (int)TaskItem.TaskState.Churning)
+            if (target == TaskItem.TaskState.Running && state == (int)TaskItem.TaskState.Churning)
             {
                 return true;
             }
             // A DelayOut target also accepts Offering or Awarding, so the check passes in any of
             // these three states.
-            if (taskState == TaskItem.TaskState.DelayOut)
+            if (target == TaskItem.TaskState.DelayOut)
             {
                 if (state == (int)TaskItem.TaskState.Offering || state == (int)TaskItem.TaskState.Awarding)
                 {
@@ -45,12 +76,12 @@
             }
             // Ready counts for a Close target only when the server API service is a
             // ServerAPISimulation; with any other server API, Close needs an exact match.
-            if (Service.Get<IServerAPI>() is ServerAPISimulation && taskState == TaskItem.TaskState.Close && state == (int)TaskItem.TaskState.Ready)
+            if (Service.Get<IServerAPI>() is ServerAPISimulation && target == TaskItem.TaskState.Close && state == (int)TaskItem.TaskState.Ready)
             {
                 return true;
             }
 
-            return (state == (int)taskState);
+            return (state == (int)target);
         }
 
 		public override void SetupListener(System.Action onSatisfied)
@@ -71,7 +102,12 @@
 		{
 			DebugGUI.ToggleField("  task", IsSatisfied());
 			DebugGUI.Field("    taskUid", taskUid);
-			DebugGUI.Field("    inState", string.Format("{0} (now: {1})", taskState.ToString(), ((TaskItem.TaskState)Service.Get<PlayerData>().GetScalar(taskUid, null)).ToString()));
+			int state = Service.Get<PlayerData>().GetScalar(taskUid, null);
+			DebugGUI.Field("    inState", string.Format("{0} (now: {1})", taskState.ToString(), ((TaskItem.TaskState)state).ToString()));
+			foreach (TaskItem.TaskState alternative in alternativeStates)
+			{
+				DebugGUI.ToggleField("    or " + alternative.ToString(), AcceptsState(alternative, state));
+			}
 		}
 
 	}
